The playlist always loops. When the last item finishes, Tick clears the buffer, switches to Looping and starts again at the first item. There is no way to play the list through once and stop, and no way to keep repeating the item that is on screen. The view that owns the file cannot find out that a run has ended either.

Playback should offer three choices: loop the whole list (today's behaviour, kept as the default), play the list once and stop, or repeat the current item. A one-time run should report when it has finished.

Today the decision about what comes after an item lives inline in Tick. When the current item is finished, Selected is incremented. If that makes it equal to Items.Count, the buffer is cleared with gdi_buf_dc.Clear(BgColor), state becomes BindItem.State.Looping, Selected goes back to 0, and Select(Selected) opens and plays the item. An item counts as finished when a MyMediaBox reports bStop, or, for any other control, when Process returns true. Nothing in the class lets a caller change that outcome, so a playlist can only ever wrap around. The header comment of the file says the same: it "wraps to the first item in Looping state".

The need comes from the class's own job. It already keeps the list's total frame count and play time in ReCountFrame, which only makes sense if the list is treated as something with a length. A view that wants to show the list once, for example to match SendTm, cannot stop at the end. The nearest thing it could do is poll Selected and call Select(-1) at the right moment, but Tick has already called Select(0) by then, so the first item has started again. Repeating one item is just as impossible from outside, because Tick always increments Selected before it selects.

I want a mode with three values. LoopAll is the default and reproduces the current lines exactly: clear, set Looping, reset to 0, select. PlayOnce advances normally, but past the last item it stops instead of wrapping. RepeatOne selects the same index again without incrementing. I will nest the enum in the class as PlayModes, and expose it through a PlayMode property with the same "compare then assign" setter shape that SendTm uses. The enum and the property cannot share a name inside one class, which is why the type takes the plural form. The field starts at LoopAll, so the view that holds a HrfFile in its myFile field keeps today's behaviour without touching anything.

I will move the advancing logic out of Tick into a private Advance method, and Tick's branch will just call it. The condition that decides whether an item has finished stays untouched: the bStop check for a media box, the && short-circuit that keeps Process from running for it, and Process for other controls. That keeps the mode switch out of an already dense conditional. It also means the Reviewing branch, which only calls Process and never advances, is unaffected by the mode.

For stopping I reuse Select(-1) rather than writing new stop code. A negative index already unbinds every image and media item, calls Stop on a MyMediaBox, and sets Selected to -1. Once Selected is negative, both branches of Tick simply return, so the playlist goes quiet without any further guard. I deliberately do not clear gdi_buf_dc in the PlayOnce case. Clearing is part of the wrap in LoopAll, where a new round is about to draw. After a one-time run the last drawn content can stay until the caller decides what to do. Whether Unbind itself blanks the display is outside this class and probably depends on the item types.

A caller also needs to learn that the run has ended. Polling Selected is possible, but Select(-1) can be reached in other ways too, since any caller can pass a negative index. So Selected == -1 does not mean "finished playing". I will add a read-only bPlayEnd flag, named in the same style as the existing public bRecEnd, plus a PlayEnded event that carries EventArgs.Empty. The flag is set only on the PlayOnce stop. It is cleared in Select whenever a non-negative index is chosen, so restarting with Select(0) resets it.

Order matters in the PlayOnce stop. I call Select(-1) first, then set _bPlayEnd, then raise the event. If a handler restarts playback by calling Select(0) from inside the event, that call clears the flag, and the flag correctly reads false afterwards. If I set the flag after raising, a restart from the handler would be overwritten with true.

Here is a worked example with three items and Selected at 2, when the media box reports bStop. With the current lines, Selected becomes 3, which equals Items.Count, so the buffer is cleared, state is Looping, Selected is 0 and item 0 starts. With the new lines under LoopAll, exactly the same happens. Under PlayOnce, Selected becomes 3 and Select(-1) runs, which unbinds everything, stops the box and leaves Selected at -1. bPlayEnd is true, PlayEnded fires once, and every later Tick returns at once. Under RepeatOne, Selected stays 2 and Select(2) opens and plays the same item again.

With the same list and Selected at 0, an ordinary advance gives Selected 1 and Select(1) under both LoopAll and PlayOnce, just as today. Only RepeatOne differs, re-selecting 0. For an image item on a MyDrawControl, Process returns true after NextPage and calls item.Stop(), but it does not reset stay_time itself. Re-selecting therefore relies on the same reset during Open that ordinary advancing already relies on, which is probably done there. RepeatOne adds no new assumption beyond what moving to the next item already makes.

There are some edge cases. With a single item, LoopAll and RepeatOne both replay item 0, but only LoopAll clears the buffer and switches to Looping. That is the intended difference between "the list wraps" and "this item repeats". Advance is only reached when Selected >= 0, so Items is not empty. Select's early return on an empty list therefore cannot swallow the stop. Switching the mode while playing takes effect at the next item boundary, because the mode is read only in Advance. The PlayEnded event is raised from inside Tick, so it runs on whatever thread drives Tick, probably the UI timer given the Windows.Forms import.

I also have to mend the comments. The file header promises wrapping unconditionally, so it will describe all three modes. The inline comment in Tick about "Past the last item… playback restarts at 0" moves, in corrected form, into Advance's summary, where it states that this is the LoopAll behaviour and describes PlayOnce's stop. Select's summary will note that a non-negative index clears bPlayEnd. The comment on the finish condition stays, since that logic is not changing.

A test should pin down several things. With the default mode, the sequence of Selected values and the switch to Looping at the wrap are unchanged. Under PlayOnce, after the last item Selected is -1, bPlayEnd is true and PlayEnded fired exactly once, and further Tick calls change nothing. Select(0) afterwards clears bPlayEnd. Under RepeatOne, Selected never changes across several finishes and state is never set to Looping by the playlist. A handler that calls Select(0) from PlayEnded should leave bPlayEnd false.

I will not touch ReCountFrame, the totals or the filter builder. The mode changes how the list is walked, not what it contains, and SendTm still describes one pass through the list whichever mode is chosen.

@@ -2,8 +2,10 @@
  * Keeps a playlist of image and media items, plays them in turn, and tracks the list's total frame
  * count and play time. ReCountFrame adds up frames and time from the items. Select unbinds every
  * item and then opens and plays the chosen one. Tick moves Selected forward once the media box has
- * stopped or Process finishes a page run, and wraps to the first item in Looping state. Selected,
- * control, effect and stay_time are shared by Select, Tick and Process.
+ * stopped or Process finishes a page run. What happens after an item finishes depends on PlayMode:
+ * LoopAll wraps to the first item in Looping state, RepeatOne plays the same item again and
+ * PlayOnce stops after the last item. Selected, control, effect and stay_time are shared by
+ * Select, Tick and Process.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,52 @@
     public class HrfFile : FileItem
     {
         public bool bRecEnd = true;
+        /// <summary>
+        /// What Tick does once the current item has finished.
+        /// </summary>
+        public enum PlayModes
+        {
+            /// <summary>Move on and wrap to the first item after the last (the default).</summary>
+            LoopAll,
+            /// <summary>Move on and stop after the last item.</summary>
+            PlayOnce,
+            /// <summary>Play the current item again.</summary>
+            RepeatOne
+        }
+        private PlayModes _PlayMode = PlayModes.LoopAll;
+        /// <summary>
+        /// How the playlist continues after an item finishes. LoopAll keeps the wrapping behaviour.
+        /// </summary>
+        public PlayModes PlayMode
+        {
+            get
+            {
+                return _PlayMode;
+            }
+            set
+            {
+                if (_PlayMode != value)
+                {
+                    _PlayMode = value;
+                }
+            }
+        }
+        private bool _bPlayEnd = false;
+        /// <summary>
+        /// True once a PlayOnce run has stopped after its last item. Selecting an item with a
+        /// non-negative index clears it.
+        /// </summary>
+        public bool bPlayEnd
+        {
+            get
+            {
+                return _bPlayEnd;
+            }
+        }
+        /// <summary>
+        /// Raised once when a PlayOnce run stops after its last item.
+        /// </summary>
+        public event EventHandler PlayEnded;
         private long _PlayFrm = 0;
         /// <summary>
         /// The text form of _PlayFrm. The setter parses the trimmed text only when it differs from
@@ -173,7 +221,7 @@
         /// <summary>
         /// Does nothing on an empty list. Every image and media item is unbound first, so only the
         /// newly opened item is bound. A negative index stops a media box and records the index
-        /// without opening anything.
+        /// without opening anything. A non-negative index also clears bPlayEnd.
         /// </summary>
         public override void Select(int index)
         {
@@ -202,6 +250,7 @@
             }
             else
             {
+                _bPlayEnd = false;
                 Selected = index;
                 Open();
                 SelectItem = CurrentItem;
@@ -260,15 +309,8 @@
                     // from being called for it. Other controls advance when Process returns true.
                     if ((control is MyMediaBox && (control as MyMediaBox).bStop) || (!(control is MyMediaBox) && Process(Items[Selected])))
                     {
-                        // Past the last item, as when Selected 2 of 3 becomes 3, the buffer is
-                        // cleared, the state becomes Looping and playback restarts at 0.
-                        if (++Selected == Items.Count)
-                        {
-                            gdi_buf_dc.Clear(BgColor);
-                            state = BindItem.State.Looping;
-                            Selected = 0;
-                        }
-                        Select(Selected);
+                        // What comes next is decided by PlayMode.
+                        Advance();
                     }
                 }
                 else
@@ -276,6 +318,39 @@
                     return;
                 }
             }
+        }
+        /// <summary>
+        /// Moves on once the current item has finished, following PlayMode. RepeatOne selects the
+        /// same index again. Otherwise Selected is increased; past the last item, as when Selected
+        /// 2 of 3 becomes 3, LoopAll clears the buffer, sets the state to Looping and restarts at
+        /// 0, while PlayOnce stops through Select(-1), sets bPlayEnd and raises PlayEnded.
+        /// </summary>
+        private void Advance()
+        {
+            if (_PlayMode == PlayModes.RepeatOne)
+            {
+                Select(Selected);
+                return;
+            }
+            if (++Selected == Items.Count)
+            {
+                if (_PlayMode == PlayModes.PlayOnce)
+                {
+                    // The flag is set before the event so a handler that restarts with
+                    // Select(0) leaves it cleared.
+                    Select(-1);
+                    _bPlayEnd = true;
+                    if (PlayEnded != null)
+                    {
+                        PlayEnded(this, EventArgs.Empty);
+                    }
+                    return;
+                }
+                gdi_buf_dc.Clear(BgColor);
+                state = BindItem.State.Looping;
+                Selected = 0;
+            }
+            Select(Selected);
         }
         /// <summary>
         /// Returns true only when the stay time has elapsed, the control is a MyDrawControl and
